A button's state colors are fixed in code. Disabled always paints a gray inner background, active always draws a white outline, inactive a transparent one, and the tap effect always flashes white. On a light page the white outline and flash are hard to see, and a page cannot match the disabled look to its own palette.

Let each button set these four colors itself, from XAML, a binding or code. A color changed while the button is in that state should show at once; a new flash color applies from the next flash. Buttons that set none must look exactly as today.

The button has four looks that depend on state rather than on a color the page picks, and each is a literal. The disabled branch of OnPropertyChanged compares frame.InnerBackground with Color.Gray and paints Color.Gray. SetIsActive writes Color.White or Color.Transparent into frame.OutlineColor. ShowEffect writes Color.White before its delay. InnerBackground and InnerOutlineColor are already bindable, so a page chooses the normal colors but has no say once the state changes.

That matters most for the white ones. A white outline marks the active button well on a dark surface and nearly vanishes on a white one, and the flash has the same weakness. The campaign page builds filter buttons with a background passed in and binds IsActive, so the active outline carries real meaning there. Gray for disabled is a weaker problem, but it cannot follow a themed palette either.

Writing to the frame from outside is no way around this. While the button is disabled, every property change of the view runs the comparison again, and any inner background other than Gray is overwritten. The color has to be known to the button itself, at the spot where it compares and paints.

So I want four bindable colors: DisabledBackground, ActiveOutlineColor, InactiveOutlineColor and EffectOutlineColor. Their defaults are Gray, White, Transparent and White, the very literals in use now. One shared accent color would be shorter, but the disabled color fills the background while the other three draw the outline, and active and inactive must differ to be of any use. Bindable properties rather than plain ones fit the rest of the class and allow XAML and bindings.

I register them under their plain names, such as "ActiveOutlineColor", which is the convention of the library. The neighbouring outline property carries the suffix "Property" inside its registered name; I leave that as it is, because the string travels in change notifications and something may depend on it.

DisabledBackground needs no change callback. OnPropertyChanged ignores which property changed, and Xamarin.Forms stores the new value before it raises the notification. When DisabledBackground changes on a disabled button, the disabled branch therefore runs with the new color, finds the frame different and repaints. A callback would only do the same work a second time. The comparison and the assignment must both read the property: if only the assignment did, a frame holding Silver would differ from Gray on every later change and be reassigned each time.

With values: take a disabled button whose DisabledBackground is Color.Silver. Under the present lines no such choice exists, and the frame ends up Gray. Under the new lines the comparison is against Silver, so the frame is painted Silver once and later property changes leave it alone. If the property is never set, it reads Gray, and both the comparison and the paint are what they are today. Re-enabling goes through the other branch, which compares with bBackgroundColor and does not look at the disabled color at all.

The active pair does need callbacks. SetIsActive runs from the IsActive change, so a color that arrives afterwards would be stored and never drawn. Order is easy to get wrong in XAML. With IsActive set to True first and ActiveOutlineColor to Black second, the outline goes White and then has to become Black. With the order reversed, IsActive is still null when the color arrives, nothing is drawn, and the later IsActive change paints Black directly. Both orders must end at Black.

I considered one callback shared by both outline colors that simply reapplies the current state. It has a side effect I do not want. InnerOutlineColor and ShowEffect write the same frame.OutlineColor, and the last writer wins. Changing InactiveOutlineColor on an active button would then redraw the active outline over an InnerOutlineColor set in the meantime. With two callbacks, the active color repaints only when IsActive is true and the inactive color only when it is false. A null IsActive matches neither, so a button that never uses the active state keeps the outline it has.

The effect color is simply read when ShowEffect starts. If it changes during the 150 ms wait, the running flash keeps its color and the next one takes the new value, which is reasonable for something so short. The delay stays as it is, and a disabled button still returns before any color is touched.

One oddity I keep on purpose: after the flash, ShowEffect restores bOutlineColor, not the active or inactive color. An active button with a Black active outline therefore ends a flash with its InnerOutlineColor value, exactly as a White one does today. Restoring the active color instead may be sensible, but it would change what existing buttons show after a tap, and that is a separate decision. The comments there name White and Transparent, so they have to speak of the new properties instead.

Existing callers should notice nothing. The pages that set InnerBackgroundProperty or bind IsActiveProperty pass the same values and get the same colors through the defaults. DefaultButton derives from this class and inherits the four settings. If it or another subclass already declares a member with one of these names, the compiler would warn about hiding; that is unlikely but still has to be checked.

Several comments state the old literals as facts: the one on InnerBackground mentions a gray disabled color, the one on InnerOutlineColor a white flash, and the ones on SetIsActive, OnPropertyChanged and ShowEffect name the colors outright. They need rewording, and the remark about who writes frame.OutlineColor has to include the two new outline colors, since changing them can now write it as well.

Tests should pin the defaults first: Gray when disabled, White when active, Transparent when inactive, White at the start of a flash. Then each custom color in its state, with IsActive and its color set in both orders. Two more cases guard the choices above: changing DisabledBackground while disabled repaints at once, and changing InactiveOutlineColor on an active button leaves frame.OutlineColor untouched. A last one should check that the outline after a flash is still the InnerOutlineColor value.

@@ -173,8 +173,8 @@
             defaultValue: default(Color), defaultBindingMode: BindingMode.OneWay, validateValue: null, propertyChanged: OnInnerBackgroundColorPropertyChanged);
         /// <summary>
         /// Besides being applied to the frame, each new value is remembered in bBackgroundColor so
-        /// that the enabled-state handling in OnPropertyChanged can repaint it after the gray
-        /// disabled color.
+        /// that the enabled-state handling in OnPropertyChanged can repaint it after the
+        /// DisabledBackground color.
         /// </summary>
         public Color InnerBackground
         {
@@ -240,7 +240,8 @@
         /// </summary>
         public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(propertyName: "IsActiveProperty", returnType: typeof(bool?), declaringType: typeof(FsButton), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnIsActivePropertyChanged);
         /// <summary>
-        /// IsActive, InnerOutlineColor and ShowEffect all write frame.OutlineColor, so whichever
+        /// IsActive, InnerOutlineColor and ShowEffect all write frame.OutlineColor, and so does a
+        /// change of ActiveOutlineColor or InactiveOutlineColor while its state applies. Whichever
         /// ran last decides the outline that is shown.
         /// </summary>
         public bool? IsActive
@@ -287,7 +288,7 @@
 
         /// <summary>
         /// The callback keeps the value in bOutlineColor as well as applying it, so ShowEffect can
-        /// put it back after its white flash.
+        /// put it back after its flash.
         /// </summary>
         public static readonly BindableProperty InnerOutlineColorProperty = BindableProperty.Create(propertyName: "InnerOutlineColorProperty", returnType: typeof(Color), declaringType: typeof(FsButton), defaultValue: default(Color), defaultBindingMode: BindingMode.OneWay, validateValue: null, propertyChanged: OnOutlineColorPropertyChanged);
         public Color InnerOutlineColor
@@ -310,6 +311,85 @@
         }
 
         /// <summary>
+        /// Inner background painted while the button is disabled. It has no change callback,
+        /// because OnPropertyChanged also runs when this property changes and repaints a disabled
+        /// button there.
+        /// </summary>
+        public static readonly BindableProperty DisabledBackgroundProperty = BindableProperty.Create(propertyName: "DisabledBackground", returnType: typeof(Color), declaringType: typeof(FsButton), defaultValue: Color.Gray, defaultBindingMode: BindingMode.OneWay);
+        /// <summary>
+        /// The default is Gray.
+        /// </summary>
+        public Color DisabledBackground
+        {
+            get { return (Color)GetValue(DisabledBackgroundProperty); }
+            set { SetValue(DisabledBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Outline color painted when IsActive is true.
+        /// </summary>
+        public static readonly BindableProperty ActiveOutlineColorProperty = BindableProperty.Create(propertyName: "ActiveOutlineColor", returnType: typeof(Color), declaringType: typeof(FsButton), defaultValue: Color.White, defaultBindingMode: BindingMode.OneWay, validateValue: null, propertyChanged: OnActiveOutlineColorPropertyChanged);
+        /// <summary>
+        /// The default is White.
+        /// </summary>
+        public Color ActiveOutlineColor
+        {
+            get { return (Color)GetValue(ActiveOutlineColorProperty); }
+            set { SetValue(ActiveOutlineColorProperty, value); }
+        }
+        static void OnActiveOutlineColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as FsButton;
+
+            // Repaints only a button that is active right now, so that the order in which IsActive
+            // and this color are set does not matter.
+            if (control == null || control.IsActive != true)
+            {
+                return;
+            }
+            control.SetIsActive(true);
+        }
+
+        /// <summary>
+        /// Outline color painted when IsActive is false.
+        /// </summary>
+        public static readonly BindableProperty InactiveOutlineColorProperty = BindableProperty.Create(propertyName: "InactiveOutlineColor", returnType: typeof(Color), declaringType: typeof(FsButton), defaultValue: Color.Transparent, defaultBindingMode: BindingMode.OneWay, validateValue: null, propertyChanged: OnInactiveOutlineColorPropertyChanged);
+        /// <summary>
+        /// The default is Transparent. A button whose IsActive was never set is neither active nor
+        /// inactive, so this color is not applied to it.
+        /// </summary>
+        public Color InactiveOutlineColor
+        {
+            get { return (Color)GetValue(InactiveOutlineColorProperty); }
+            set { SetValue(InactiveOutlineColorProperty, value); }
+        }
+        static void OnInactiveOutlineColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as FsButton;
+
+            // A null IsActive is skipped here as well, because null does not equal false.
+            if (control == null || control.IsActive != false)
+            {
+                return;
+            }
+            control.SetIsActive(false);
+        }
+
+        /// <summary>
+        /// Outline color of the flash in ShowEffect. It is read when the flash starts, so a change
+        /// during a running flash shows from the next one on.
+        /// </summary>
+        public static readonly BindableProperty EffectOutlineColorProperty = BindableProperty.Create(propertyName: "EffectOutlineColor", returnType: typeof(Color), declaringType: typeof(FsButton), defaultValue: Color.White, defaultBindingMode: BindingMode.OneWay);
+        /// <summary>
+        /// The default is White.
+        /// </summary>
+        public Color EffectOutlineColor
+        {
+            get { return (Color)GetValue(EffectOutlineColorProperty); }
+            set { SetValue(EffectOutlineColorProperty, value); }
+        }
+
+        /// <summary>
         /// InitializeComponent creates label and frame, so it must come before FontSize = 1.
         /// Otherwise SetFontSize would find a null label and the value would be dropped, not
         /// queued.
@@ -413,19 +493,19 @@
         }
 
         /// <summary>
-        /// Active paints a White outline and inactive a Transparent one, without touching
-        /// bOutlineColor. For example, after IsActive = true, a ShowEffect call ends by restoring
-        /// the InnerOutlineColor value, not White.
+        /// Active paints the ActiveOutlineColor outline and inactive the InactiveOutlineColor one,
+        /// without touching bOutlineColor. For example, after IsActive = true, a ShowEffect call
+        /// ends by restoring the InnerOutlineColor value, not ActiveOutlineColor.
         /// </summary>
         private void SetIsActive(bool isActive)
         {
             if (isActive)
             {
-                frame.OutlineColor = Color.White;
+                frame.OutlineColor = ActiveOutlineColor;
             }
             else
             {
-                frame.OutlineColor = Color.Transparent;
+                frame.OutlineColor = InactiveOutlineColor;
             }
         }
 
@@ -440,7 +520,7 @@
             if (IsEnabled && frame != null)
             {
                 // Restores only when InnerBackground was explicitly set and the frame differs. For
-                // example, after a disabled period has painted Gray, re-enabling repaints the
+                // example, after a disabled period has painted its color, re-enabling repaints the
                 // stored color. If InnerBackground was never set, nothing is restored.
                 if (IsSet(InnerBackgroundProperty) && frame.InnerBackground != this.bBackgroundColor)
                 {
@@ -449,18 +529,19 @@
             }
             else if (!IsEnabled && frame != null)
             {
-                // A disabled button is always shown with a Gray inner background. Because the
+                // A disabled button is shown with the DisabledBackground color. Because the
                 // comparison is made first, repeated property changes while disabled do not
-                // reassign the same color.
-                if (frame.InnerBackground != Color.Gray)
+                // reassign the same color, while a change of DisabledBackground itself repaints.
+                if (frame.InnerBackground != DisabledBackground)
                 {
-                    SetBackgroundColor(Color.Gray);
+                    SetBackgroundColor(DisabledBackground);
                 }
             }
         }
         /// <summary>
-        /// Flashes the outline White for about 150 ms and then restores the stored outline color. A
-        /// disabled button shows no effect, and the returned task completes at once.
+        /// Flashes the outline in EffectOutlineColor for about 150 ms and then restores the stored
+        /// outline color. A disabled button shows no effect, and the returned task completes at
+        /// once.
         /// </summary>
         public async Task ShowEffect()
         {
@@ -470,15 +551,16 @@
             }
 
             // Mimicking the display of the effect
-            frame.OutlineColor = Color.White;
+            frame.OutlineColor = EffectOutlineColor;
 
             // The await resumes on the captured context, so when called from the UI thread, the
             // restore below also runs there. Overlapping calls each restore when their own delay
             // ends, so the first restore can end a later call's flash early.
             await Task.Delay(150);
 
-            // Restores bOutlineColor, not the color the frame had before the flash. Any IsActive
-            // White or Transparent outline is therefore replaced by the InnerOutlineColor value.
+            // Restores bOutlineColor, not the color the frame had before the flash. An outline
+            // painted from ActiveOutlineColor or InactiveOutlineColor is therefore replaced by the
+            // InnerOutlineColor value.
             frame.OutlineColor = this.bOutlineColor;
 
         }
